A table or procedure that carries an external id is judged synchronized from that id and the modify date alone. If it is renamed or moved to another schema at the source while the modify date stays the same or is not available, the check still answers "S", and the repository can keep the old name unnoticed. Such an object should come back as "U", whether the answer comes through CheckSynchronization or from the table and procedure checks directly. Objects without an external id, and objects passed without a name, should get the answers they get today.

The synchronized check for tables takes a name, a schema and an external id, and then splits on whether the external id is blank. When it is blank, the name-and-schema query runs. When it is not, only CheckIfTableIsSynchronizedBasedOnExternalId runs, and it receives the external id, the database id, the object type and the modify date. The name and schema arrive in the method and are simply dropped, which the summary above it says outright. The procedure check has the same shape.

That means the answer for an object with an external id cannot depend on its name. Whatever the query behind it does, it has no way to learn that the source now calls the object something else. The only signal left that could betray a rename is dbmsModifyDate, and that is a nullable value. Where a source supplies no date, or does not move it on a rename, nothing in the inputs differs from the last run, so the object keeps its "S".

Take a table stored as Orders in schema sales with external id ext-7 and no modify date, which the source now calls CustomerOrders. Today the check sends ext-7, the database id, the type and a null date. Assuming the stored row satisfied that query before the rename, it still does, and the result is true. CheckSynchronization then reports "S", although the name it was handed is not the stored one. An import that trusts "S" probably skips the object, so the stale name can survive any number of runs.

The result I want is that a non-blank external id still has to pass the external-id query, and then the name and schema have to hold up as well. The name-and-schema query already exists as an overload of the same method, and it takes the same database id, type, date and transaction. So I run the external-id query first, return false if it fails, and otherwise let the name-and-schema query give the final answer.

For the renamed table, the first query still answers true. The second asks for CustomerOrders in sales, finds no stored table under that name, and answers false, so the object is reported as "U". If the table had kept the name Orders, both queries would match the same stored row and the answer would remain "S". A move from sales to archive behaves like the rename, because the schema goes into the second query too.

I considered passing name and schema as extra parameters to the external-id query. That alone would achieve nothing, since the query text would also have to compare them, and every provider's version of it would need the same change. The two existing queries together already express the condition, so combining them keeps the fix in the decision logic where the values are being thrown away.

Another route would be to look the object up a second time by name and compare the two stored ids. I don't like that one, because external ids are probably there precisely for sources where names are not unique. If two stored tables share a name, a lookup by name may return the other table's id, and an object that never changed would be reported as "U" on every run. Asking whether a synchronized table with this name and schema exists does not have that flaw, as the object's own row can satisfy it.

The price of that choice is a narrower gap. If an object is renamed to a name that another stored, synchronized object already uses, with a matching date, the second query can be satisfied by the other row and the rename goes unnoticed. That is the answer such an object gets today anyway, so nothing becomes worse, and closing the gap fully would take a query that compares all identity values on one row.

A blank name needs care. A caller that identifies an object by external id only may leave the name null, and a name query would then turn a valid "S" into "U". I keep the present answer there: when the name is blank, the external-id result stands by itself. I put that rule into one small helper, HasNameToCompare, so tables and procedures cannot drift apart on it. A blank schema does not get the same exemption, because some sources have no schemas and the name query already receives whatever schema value objects without an external id carry.

Procedures get exactly the same treatment, since their check drops the same two values in the same way. The report check is different: it sends name, schema and external id in one query, so a changed report name is already part of what it asks. I leave it alone and say so in the opening comment, which otherwise suggests that most checks are a plain choice between two queries.

There is a cost of one extra scalar query, paid only by tables and procedures that have an external id, have a name, and have already passed the external-id query. The second query receives the same transaction argument as the first, so both run in the same transaction when the caller works inside one. The order matters a little too: an object whose date has moved fails on the first query and never pays for the second.

One thing still has to be checked against the query texts, namely that the name-and-schema query does not exclude rows that carry an external id. If it did, such objects would always come back as "U". I expect it compares only the values it is given. The same review should confirm that both queries treat a null modify date alike, because an unchanged object with no date has to pass both of them.

Nothing changes for construction or signatures. The commands set builds this class with just its configuration and exposes it as Checking, and that keeps working. Callers of the public table and procedure checks that pass an external id along with a name will notice the stricter answer, which is the purpose. The comments also need attention: the table summary's claim that name and schema are not sent becomes false, and the remark about a positive result from the query no longer fits when two queries can be involved.

A test should store a table with an external id and a null modify date and expect "S" for the same name and schema, then "U" after changing only the name, and "U" after changing only the schema. The same three cases belong to procedures. Beyond those, I would pin down that a blank name with a matching external id still passes, that a blank external id still follows the name query alone, and that two stored tables sharing a name but differing in external id both remain "S" when neither has changed.

@@ -4,9 +4,12 @@
  * message. CheckSynchronization drives the flow. It first asks whether the object is ignored, then
  * maps the object type to a table, procedure or report branch. It looks up the stored id through
  * the inherited IdCommands lookups and, only when an id exists, runs the matching synchronized
- * check. Most checks choose between a name-and-schema query and an external-id query depending on
- * whether externalId is blank, and all queries made from CheckSynchronization share the
- * transaction supplied by RunTransactionally.
+ * check. Most lookups choose between a name-and-schema query and an external-id query depending on
+ * whether externalId is blank. The synchronized checks for tables and procedures go one step
+ * further: an object matched by its external id must also pass the name-and-schema query, so that
+ * a rename or a move to another schema is noticed even when the modify date stands still. The
+ * synchronized check for reports always sends name, schema and external id in one query. All
+ * queries made from CheckSynchronization share the transaction supplied by RunTransactionally.
  */
 using Brivitro.Data.Base.Commands.Results;
 using Brivitro.Data.Sql.Base.Configuration;
@@ -42,7 +45,9 @@
         /// synchronized, "U" otherwise. dbmsModifyDate is only used by the synchronized checks, so
         /// it never affects the "I" or "N" outcomes. Example: a table with a blank externalId whose
         /// GetTableId returns 42 but whose check query returns 0 comes back as "U", "Object is
-        /// unsynchronized".
+        /// unsynchronized". A table or procedure found by its external id also comes back as "U"
+        /// when the given name and schema no longer match a synchronized stored object, which is
+        /// how a rename at the source shows up when dbmsModifyDate is null or has not moved.
         /// </summary>
         public ValueResult<string> CheckSynchronization(string name, string schema, string objectType, int databaseId, DateTime? dbmsModifyDate,
             string externalId = null,
@@ -172,8 +177,9 @@
                     }
                 }
 
-                // Returns the same response it was given. Only a positive result from the query
-                // upgrades it to "S"; otherwise the "U" set at the start is kept.
+                // Returns the same response it was given. Only a positive result from the whole
+                // check, which may take two queries when an external id is given, upgrades it to
+                // "S"; otherwise the "U" set at the start is kept.
                 ValueResult<string> checkProcedureIsSynchronized()
                 {
                     var isSynchronized = CheckIfProcedureIsSynchronized(
@@ -235,8 +241,10 @@
         }
 
         /// <summary>
-        /// A blank or whitespace externalId selects the name-and-schema query. Any other value
-        /// relies on the external id alone, so name and schema are then not sent.
+        /// A blank or whitespace externalId selects the name-and-schema query. With any other value
+        /// the table must pass the external-id query first and then the name-and-schema query too,
+        /// because the external id stays the same when a table is renamed or moved to another
+        /// schema. When no name is given, the external-id query decides alone.
         /// </summary>
         public bool CheckIfTableIsSynchronized(
             string name,
@@ -251,10 +259,22 @@
             {
                 return CheckIfTableIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, transaction);
             }
-            else
-            {
-                return CheckIfTableIsSynchronizedBasedOnExternalId(externalId, databaseId, objectType, dbmsModifyDate, transaction);
-            }
+
+            // A table that fails here is unsynchronized whatever its name is, so the second query
+            // is not needed.
+            if (!CheckIfTableIsSynchronizedBasedOnExternalId(externalId, databaseId, objectType, dbmsModifyDate, transaction))
+            {
+                return false;
+            }
+
+            if (!HasNameToCompare(name))
+            {
+                return true;
+            }
+
+            // The external-id query knows nothing of name and schema. A renamed or moved table is
+            // not found under its new name and schema, so this query returns false for it.
+            return CheckIfTableIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, transaction);
         }
 
         public bool CheckIfTableIsSynchronized(
@@ -290,8 +310,21 @@
         }
 
         /// <summary>
-        /// Uses the same blank-externalId switch as the table variant, with externalId placed third
-        /// in the parameter list.
+        /// Tells whether an object matched by its external id can also be compared by name. An
+        /// object identified by external id only has a blank name, and comparing that would report
+        /// it as unsynchronized every time. A blank schema is no obstacle, since some sources have
+        /// no schemas.
+        /// </summary>
+        private static bool HasNameToCompare(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the table variant, with externalId placed third in the
+        /// parameter list: a blank externalId selects the name-and-schema query, any other value
+        /// requires the external-id query and, when a name is given, the name-and-schema query to
+        /// succeed.
         /// </summary>
         public bool CheckIfProcedureIsSynchronized(
             string name,
@@ -306,10 +339,22 @@
             {
                 return CheckIfProcedureIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, transaction);
             }
-            else
-            {
-                return CheckIfProcedureIsSynchronizedOnExternalId(externalId, databaseId, objectType, dbmsModifyDate, transaction);
-            }
+
+            // A procedure that fails here is unsynchronized whatever its name is, so the second
+            // query is not needed.
+            if (!CheckIfProcedureIsSynchronizedOnExternalId(externalId, databaseId, objectType, dbmsModifyDate, transaction))
+            {
+                return false;
+            }
+
+            if (!HasNameToCompare(name))
+            {
+                return true;
+            }
+
+            // As for tables, a renamed or moved procedure keeps its external id and is only
+            // noticed by asking for its current name and schema.
+            return CheckIfProcedureIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, transaction);
         }
 
         public bool CheckIfProcedureIsSynchronized(
